The subchapter search lists each hit by title only. When two STIGs hold an entry with the same title, the lines look identical, and the details beside the list describe only the last hit. Nothing says how many hits there are, or whether they came from the rule or the VUL ID lookup.

Each result line should also name the STIG it belongs to, where that is known. The list should open with the total, split into rule and VUL ID matches, counting only the entries actually listed. Order, titles and entry details stay as they are.

Each listed hit goes through UpdateSearchResults, which appends a line made of a match marker and entryName, then rewrites SearchResultsEditor from the shared builder. The STIG's display name is worked out a few lines further down, after the text is already in the editor, and goes only towards the entry metadata. As the comment there says, the Entry labels end up showing the last match. So for every hit but the last, the method knows which STIG it belongs to and the user never sees it.

The second gap is in OnSearchClicked. It walks results.RuleIndices, then results.VulIndices, and feeds both into one builder. The finished text carries no trace of where the first group ends and the second begins, and no total. Someone with a long list has to count lines, and cannot tell whether a hit came from the rule lookup or the VUL ID lookup.

For the STIG name I only need to resolve stig and stigDisplay before the append instead of after it. The lookup by stigIndex stays the same expression, so the name on a line is the one the metadata code already works with. Passing the name in from both loops would repeat that lookup at two call sites and lengthen a parameter list that is long enough. ElementAtOrDefault can give null and DisplayName can be blank, so the separator and name appear only when there is something to print; otherwise the line reads exactly as it does now.

For the total, the tempting shortcut is to add the Count of the two result collections. That would be wrong here, because both loops skip an entry whose stripped title is empty. With three rule hits, one of them untitled, the shortcut announces three above a list of two. I count inside the branch that adds the line, one counter per loop, so the heading always agrees with what stands below it. The counters are locals, which matters because the page is registered as a singleton and a field would carry numbers over from one search to the next.

The heading can only be written once both loops are done, so I insert it at the front of the builder and set the editor text one last time. Printing section titles between the groups would also show the split, but it would still leave the total to be added up by hand. Putting the wording in a small helper keeps the singular and plural forms out of the handler.

Take a term that finds "Audit logging must be enabled" by rule in two STIGs displayed as "Server STIG" and "Desktop STIG". Today the editor shows two identical lines, each the marker followed by that title. Afterwards the first line reads "2 matches (2 by rule, 0 by VUL ID)", and the two below end in " — Server STIG" and " — Desktop STIG". A single VUL ID hit gives "1 match (0 by rule, 1 by VUL ID)" above its one line.

If every hit has an empty title, neither loop adds a line and the editor is not touched today. I keep that: with both counters at zero no heading is written, since a lone "0 matches" would contradict a search that did find something. An entry found by both lookups is still listed twice, once per group, and counted in each. Merging the two would change what the list contains, which is a separate question.

A test should pin down the heading for one match and for several, the omission of untitled entries from the counts, and the bare title when no STIG stands at the index. It should also check that rule matches still precede VUL ID matches and that the entry metadata still follows the last one listed. The handler works on live controls, so probably only the heading text is easy to check in isolation, and the rest needs a page with a loaded reference.

@@ -493,14 +493,16 @@
 	{
 		// Adds one line to the shared builder and then rewrites the whole editor text. With N
 		// matches the editor is rewritten N times, and the Entry labels end up showing the last
-		// match.
-		sb.Append($"><span style=\"color:#0000ff;font-weight:bold\">✔ MATCH:</span> {entryName}\n");
+		// match. Each line also names its STIG, so equal titles from different STIGs can be told
+		// apart; without a STIG at the index, or with a blank name, the title stands alone.
+		var stig = _targetsVm?.AvailableStigs.ElementAtOrDefault(stigIndex);
+		var stigDisplay = stig?.DisplayName ?? "";
+		var stigPart = string.IsNullOrWhiteSpace(stigDisplay) ? "" : $" — {stigDisplay}";
+		sb.Append($"><span style=\"color:#0000ff;font-weight:bold\">✔ MATCH:</span> {entryName}{stigPart}\n");
 			SearchResultsEditor.Text = sb.ToString().TrimEnd();
 			SearchResultsEditor.IsVisible = true;
 
 			// Update Entry metadata
-			var stig = _targetsVm?.AvailableStigs.ElementAtOrDefault(stigIndex);
-			var stigDisplay = stig?.DisplayName ?? "";
 			EntryCurrentVersionLabel.Text = string.IsNullOrWhiteSpace(currentVersion) ? "" : currentVersion;
 			EntryCurrentReleaseLabel.Text = ReferenceBinding.FormatRelease(currentRelease);
 			// The "Not In Previous STIG" text is shown as blank rather than as a version.
@@ -534,6 +536,9 @@
 		// Rule matches are listed before VUL ID matches, and a match whose stripped title is empty
 		// adds no line.
 		var sb = new System.Text.StringBuilder();
+		// Only matches that add a line are counted, so the heading agrees with the list below it.
+		var ruleMatches = 0;
+		var vulMatches = 0;
 
 		// Rule matches — clickable lockup
 		foreach (var (stigIndex, subIndex, stigData, matchedKey) in results.RuleIndices)
@@ -542,7 +547,10 @@
 			var entryName = ReferenceService.StripMarkdown(sub.Title.ToString()).CapLongTitle();
 
 			if (!string.IsNullOrEmpty(entryName))
+			{
 				UpdateSearchResults(sb, entryName, stigData.CurrentStigVersion, stigData.CurrentStigRelease, stigData.PreviousStigVersion, stigData.PreviousStigRelease, stigIndex);
+				ruleMatches++;
+			}
 		}
 
 		// VUL ID matches — clickable lockup
@@ -552,8 +560,30 @@
 			var entryName = ReferenceService.StripMarkdown(sub.Title.ToString()).CapLongTitle();
 
 			if (!string.IsNullOrEmpty(entryName))
+			{
 				UpdateSearchResults(sb, entryName, stigData.CurrentStigVersion, stigData.CurrentStigRelease, stigData.PreviousStigVersion, stigData.PreviousStigRelease, stigIndex);
-		}
+				vulMatches++;
+			}
+		}
+
+		// The totals are known only now, so the heading goes in front of the finished list and the
+		// editor is written once more. With no listed match the editor is left as it was.
+		if (ruleMatches + vulMatches > 0)
+		{
+			sb.Insert(0, BuildSearchSummary(ruleMatches, vulMatches) + "\n");
+			SearchResultsEditor.Text = sb.ToString().TrimEnd();
+		}
+	}
+
+	/// <summary>
+	/// Builds the heading of the search results: the total, then how many matches came from the
+	/// rule lookup and how many from the VUL ID lookup.
+	/// </summary>
+	private static string BuildSearchSummary(int ruleMatches, int vulMatches)
+	{
+		var total = ruleMatches + vulMatches;
+		var noun = total == 1 ? "match" : "matches";
+		return $"{total} {noun} ({ruleMatches} by rule, {vulMatches} by VUL ID)";
 	}
 
 	private async void OnCheckTextUndo(object sender, EventArgs e)
